The service log creates one dated file per day and puts no limit on its size. A verbose day, or a loop that keeps reporting the same failure, can grow that single file without bound. The file becomes awkward to open, copy or attach, and a full disk loses the log entirely.

Each day's log should be split into numbered part files once the current file reaches a size limit. The limit should default to something sensible and be adjustable by the host, and zero or less should turn it off.

Restarting the service on the same day must continue the latest part, not reopen a full one. The 30-day cleanup must also cover the part files. Files keep their current names until the first split.

Today the LogFileName setter takes a base name such as Log\LibraryService.log and derives Log\LibraryService_MMddyyyy.log from the current date. It clears files matching base_*ext that were last written more than 30 days ago, then opens an append-mode, auto-flushing StreamWriter on the dated file. WriteLog checks only two things before writing: whether a writer is open, and whether LogDate plus a day is already in the past. If so, it reassigns the base name so the setter opens the next day's file. Nothing looks at how much has been written. Every line of a day goes into one file, however many there are.

That is the gap I want to close. Every caller writes free text through WriteLog. The exception overload adds a full stack trace per call, so a repeating failure writes the same block again and again. With AutoFlush on, every one of those lines reaches the disk immediately. I am not trying to cut traffic. I want a cap per file and an ordered continuation once the cap is reached.

The naming for continuation files follows from how the dated name is built. A part number goes after the date: LibraryService_03152025.log stays the first file of the day, then LibraryService_03152025_1.log, _2 and so on. Two things make this the natural choice. First, part zero keeps exactly the name produced today, so the test that opens LogFileName and the service code that checks it for null see nothing new until a split actually happens. Second, CleanLogFiles searches for base_*ext, so LibraryService_*.log already matches every part file and the 30-day retention covers them with no new rule. I only mend the comment there so it says so.

I considered rotating by renaming, moving the full file aside and reopening the same name. That would also keep LogFileName stable. But renaming a file the service may have open in another process, or that a reader holds with FileShare.ReadWrite as the test does, is fragile on Windows. It would also reorder history in a confusing way. Opening a fresh file and pointing LogFileName at it never touches a file once it has been written, which fits the append-only character the header comment describes.

The limit becomes a public static MaxLogFileSize in bytes, defaulting to 10 MB, where zero or less turns splitting off. It has to be public because only the host knows how much disk it can spare. WriteLog reads it while holding _writeLock, and the setter reads it while holding _objectLock, and a long is not read atomically on a 32-bit process. So the accessors go through Interlocked.Read and Interlocked.Exchange, and that needs System.Threading imported.

The size check in WriteLog sits in the else branch of the existing date check. When the day has turned over, the setter already produces a fresh file and there is nothing to measure. Otherwise, if the limit is positive and _Writer.BaseStream.Length is at or above it, output moves to the next part before the line is written. With AutoFlush the stream length is the real file length, including whatever was there before the writer opened it in append mode. The check runs before the write, so a file ends up at most one line over the limit. That is a small, predictable overshoot, and it spares me measuring the encoded line first.

Moving to the next part happens inside WriteLog, so the _writeLock is held. The helper that does it takes _objectLock. That keeps the single nesting order the _objectLock comment describes, _writeLock then _objectLock, and only the comment's wording needs widening to cover both kinds of rollover. The helper names the new file from _RawLogFile, LogDate and _LogPart plus one, then reopens the writer and records the new name and part. It deliberately leaves LogDate alone, because the day has not changed and the daily check must keep counting from the original midnight.

Closing the old writer and opening the new one is currently inline in the setter. It is now needed in two places, so I pull it into a small private method. The setter keeps its order: it computes the name, assigns _LogFile, runs CleanLogFiles, then opens the writer and sets LogDate from DateTime.Parse of the short date string as before. An exception in the cleanup still ends the setter before the old writer is replaced, and the catch still swallows it. _LogPart is recorded next to LogDate, only after the writer has opened, so a failed open does not leave a part number that points past the file in use.

Restarts are the main edge case. The service sets the default log several times, for the installer, the tools writer and the service itself. Each time the setter runs with the same base on the same day, it must not fall back to part zero. Otherwise a restart would append to the first file after the day had already moved on to _3. So the setter scans the folder for base_MMddyyyy_*ext, parses the suffix with NumberStyles.None and invariant culture, and takes the highest number, with zero when none parses. If that latest file already exists and is at or over the limit, it starts at the next part instead of reopening a full file. Suffixes that are not plain digits are ignored, so a file copied aside with another name cannot push the counter around.

Here are two examples with the default 10485760-byte limit and the base Log\LibraryService.log on 03/15/2025. Under the current lines, every write that day goes to LibraryService_03152025.log whatever its size. Under the new lines, the first write that finds that file at 10485760 bytes or more switches to LibraryService_03152025_1.log, and LogFileName returns that path from then on. If the service restarts later that day while _1 is at 4 MB, the setter finds part 1 as the latest and reopens _1 in append mode. If _1 is already over the limit, it opens _2. On 03/16 the daily check reassigns the base, the scan for 03162025 finds no parts, and output returns to the plain LibraryService_03162025.log.

A few things stay as they are. The 30-day rule still works from LastWriteTime per file, so a day's parts may be deleted on slightly different runs, which is harmless. With MaxLogFileSize set to zero or below, both the setter check and the WriteLog check are skipped, and behaviour matches today's single file per day. Merge is untouched; it works on whatever paths the service passes in. WriteLog(Exception) still delegates to WriteLog, so it gets splitting for free.

One side effect is visible to callers. LogFileName can change during the day, and not only at midnight. Code that opens LogFileName right after setting it, as the install test does, still gets the file currently being written. Code that captures the path once and reads it much later may be looking at a finished part. I think that is correct, but the property comments and the header should say it, so I extend the header comment to describe the split and the naming.

A test should pin down several behaviours. With a small MaxLogFileSize, writing past it moves LogFileName to the _1 name with the same date, and the earlier file stops growing. Setting the same base again picks up the highest existing part instead of part zero. An existing part already over the limit causes the next number to be opened. A limit of zero keeps one file no matter how much is written. The test should restore the default limit afterwards, since the property is process-wide.

@@ -3,12 +3,16 @@
  * turns a base name into a dated file: it creates the folder, deletes dated files older than 30
  * days and opens an auto-flushing writer. WriteLog drops lines while no writer is open, and the
  * first write after the opening day reassigns the base name so output moves to a new dated file.
+ * Within one day, once the open file reaches MaxLogFileSize bytes, the next write moves output to
+ * a numbered part file (base_MMddyyyy_1.ext, then _2 and so on) and LogFileName follows it; a
+ * MaxLogFileSize of zero or less keeps a single file per day.
  * Logging errors are swallowed, so callers never see them.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BRILARIA.Library.Shared;
 
 /// <summary>
@@ -29,17 +33,32 @@
     /// </summary>
     private static string _LogFile;
     /// <summary>
-    /// Guards the LogFileName setter; the only nesting is _writeLock then _objectLock, when
-    /// WriteLog rolls over.
+    /// Guards the LogFileName setter and the move to a new part; the only nesting is _writeLock
+    /// then _objectLock, when WriteLog rolls over to a new day or a new part.
     /// </summary>
     private static object _objectLock = new object();
     private static object _writeLock = new object();
     private static StreamWriter _Writer;
     private static DateTime LogDate;
+    /// <summary>
+    /// Part number of the file currently open for LogDate; 0 is the plain dated file.
+    /// </summary>
+    private static int _LogPart;
+    private static long _MaxLogFileSize = 10L * 1024 * 1024;
 
     #endregion VARIABLES
 
     #region CONFIGURE LOG
+
+    /// <summary>
+    /// Largest size in bytes a log file may reach before output moves to the next part file of the
+    /// same day. Zero or less turns the size limit off. Defaults to 10 MB.
+    /// </summary>
+    public static long MaxLogFileSize
+    {
+        get { return Interlocked.Read(ref _MaxLogFileSize); }
+        set { Interlocked.Exchange(ref _MaxLogFileSize, value); }
+    }
 
     /// <summary>
     /// Attempts to set the log file to a location the running user has access to
@@ -77,6 +96,12 @@
                     // 00:00 the following day.
                     if (LogDate.AddDays(1) < DateTime.Now) {
                         LogFileName = _RawLogFile;
+                    } else {
+                        // Checked before writing, so a file ends at most one line past the limit.
+                        var limit = MaxLogFileSize;
+                        if (limit > 0 && _Writer.BaseStream.Length >= limit) {
+                            OpenNextPart();
+                        }
                     }
                     _Writer.WriteLine(DateTime.Now.ToString("MM/dd/yyyy : HH:mm:ss.ffff", CultureInfo.InvariantCulture) + " - " + Line);
                 }
@@ -117,24 +142,31 @@
 
                     var File = _RawLogFile;
                     // For a base of Log\LibraryService.log this gives
-                    // Log\LibraryService_MMddyyyy.log with today's date in invariant culture.
-                    File = Path.Combine(Path.GetDirectoryName(File), Path.GetFileNameWithoutExtension(File) + "_" + DateTime.Now.ToString("MMddyyyy", CultureInfo.InvariantCulture) + System.IO.Path.GetExtension(File));
+                    // Log\LibraryService_MMddyyyy.log with today's date in invariant culture, or
+                    // Log\LibraryService_MMddyyyy_N.log when part N is the latest part of the day.
+                    var Today = DateTime.Now;
+                    var Part = FindLatestPart(File, Today);
+                    File = BuildLogFileName(File, Today, Part);
+
+                    // A latest part already at the size limit is not reopened; the next part
+                    // starts instead.
+                    var limit = MaxLogFileSize;
+                    var Info = new FileInfo(File);
+                    if (limit > 0 && Info.Exists && Info.Length >= limit) {
+                        Part++;
+                        File = BuildLogFileName(_RawLogFile, Today, Part);
+                    }
 
                     _LogFile = File;
 
                     // clears old log files
                     CleanLogFiles(_RawLogFile);
 
-                    if (_Writer != null) {
-                        _Writer.Close();
-                        _Writer.Dispose();
-                    }
-
                     // Opened in append mode, so setting the same base name again on the same day
-                    // continues the existing file.
-                    _Writer = new StreamWriter(_LogFile, true);
-                    _Writer.AutoFlush = true;
+                    // continues the latest part unless it is already full.
+                    OpenWriter(_LogFile);
                     LogDate = DateTime.Parse(DateTime.Now.ToShortDateString());
+                    _LogPart = Part;
                 }
             } catch {
             }
@@ -154,9 +186,75 @@
     {
         var x = new DirectoryInfo(Path.GetDirectoryName(FileString));
 
-        // Matches base_*ext, e.g. LibraryService_*.log, and deletes those last written more than
-        // 30 days ago; an exception here ends the setter before the old writer is replaced.
+        // Matches base_*ext, e.g. LibraryService_*.log, which includes numbered part files, and
+        // deletes those last written more than 30 days ago; an exception here ends the setter
+        // before the old writer is replaced.
         x.GetFiles(Path.GetFileNameWithoutExtension(FileString) + "_*" + Path.GetExtension(FileString)).Where(n => n.LastWriteTime < DateTime.Now.AddDays(-30)).ToList().ForEach(n => File.Delete(n.FullName));
+    }
+
+    /// <summary>
+    /// Builds base_MMddyyyy.ext for part 0 and base_MMddyyyy_N.ext for part N.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    private static string BuildLogFileName(string RawFile, DateTime Day, int Part)
+    {
+        var Name = Path.GetFileNameWithoutExtension(RawFile) + "_" + Day.ToString("MMddyyyy", CultureInfo.InvariantCulture);
+        if (Part > 0) {
+            Name += "_" + Part.ToString(CultureInfo.InvariantCulture);
+        }
+        return Path.Combine(Path.GetDirectoryName(RawFile), Name + Path.GetExtension(RawFile));
+    }
+
+    /// <summary>
+    /// Highest part number already on disk for the given day, or 0 when only the plain dated file
+    /// exists or nothing does. Suffixes that are not plain digits are ignored.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    private static int FindLatestPart(string RawFile, DateTime Day)
+    {
+        var Prefix = Path.GetFileNameWithoutExtension(BuildLogFileName(RawFile, Day, 0)) + "_";
+        var Latest = 0;
+        var Folder = new DirectoryInfo(Path.GetDirectoryName(RawFile));
+        foreach (var Info in Folder.GetFiles(Prefix + "*" + Path.GetExtension(RawFile))) {
+            var Suffix = Path.GetFileNameWithoutExtension(Info.Name).Substring(Prefix.Length);
+            int Part;
+            if (int.TryParse(Suffix, NumberStyles.None, CultureInfo.InvariantCulture, out Part) && Part > Latest) {
+                Latest = Part;
+            }
+        }
+        return Latest;
+    }
+
+    /// <summary>
+    /// Closes the current writer, if any, and opens an auto-flushing writer that appends to the
+    /// given file.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    private static void OpenWriter(string FileName)
+    {
+        if (_Writer != null) {
+            _Writer.Close();
+            _Writer.Dispose();
+        }
+
+        _Writer = new StreamWriter(FileName, true);
+        _Writer.AutoFlush = true;
+    }
+
+    /// <summary>
+    /// Moves output to the next numbered part of the current day's file. Called from WriteLog
+    /// while _writeLock is held; LogDate is left alone so the daily rollover still applies.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    private static void OpenNextPart()
+    {
+        lock (_objectLock) {
+            var Part = _LogPart + 1;
+            var File = BuildLogFileName(_RawLogFile, LogDate, Part);
+            OpenWriter(File);
+            _LogFile = File;
+            _LogPart = Part;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough]
